When one soldier update packet carries several level changes for the same soldier, the player gets the same level-up notification and the same soldier alarm once per record, and another player's character gets the level-up effect stacked on it for every record. Each soldier should be announced at most once per packet, after all of the packet's updates have been applied. Another player's character should show the effect once per packet, however many of its soldiers levelled. Levels, HP, shield and experience must still end up exactly as the records dictate. Repeated messages bury the useful ones.

The handler for soldier updates mixes two jobs in one pass. It applies each record to the soldier, and in the same breath it tells the player about it. For a level record, the same case that calls SetLevel also queues the notification built from text "99203", and then adds a soldier alarm or plays the LEVELUP effect. Nothing between those steps asks whether this soldier has already been announced by an earlier record of the same packet.

That matters because the packet is count-driven and nothing in the loop limits a soldier to a single record. A large experience gain could plausibly arrive as several level steps, and a group of soldiers can level together. Each record then repeats the whole announcement. The notification text is fetched without any level or name filled in, so the repeats are identical and tell the player nothing new.

The present code already goes halfway towards solving this. It keeps a list of NkSoldierInfo, walks it by GetSolID to decide whether a soldier is new, and adds the soldier when it is. After that the list is never read. It also collects every soldier with either kind of update, so it could not serve as a list of levelled soldiers even if something did consult it. I take this as bookkeeping for a batch step that is not there, and I want to finish the idea properly rather than leave a scan that has no effect.

Take a packet for the player's own character with three records for soldier 12, who is also the soldier in the person's basic info. They are type 0 with 6, type 0 with 7, and type 1 with 300. Today the first record sets level 6, queues the notification and adds an alarm for 12. The second sets level 7, then queues the same notification and adds the same alarm again. The third sets the experience. The list holds one entry at the end and nobody looks at it.

With the new lines the same packet still sets level 6, then level 7, then experience 300, and HP is refilled after each level. The first level record puts 12 into levelledSolIDs, and the second finds it there and adds nothing. Once the loop is done, there is one notification and one AddSolAlarm call for 12.

Now take another player's character whose soldiers 21, 22 and 23 each have one type 0 record, with effects enabled. Today AddEffect is called with "LEVELUP" three times in a row on the same charUser. The effect belongs to the character and not to a soldier, so three copies started together show nothing that one does not. Under the new lines, the list holds three ids but the effect is started once.

The simplest alternative is to test for a duplicate in place and skip the announcement on the second record. That would cure the repeated alarm, but it would still announce after the first level, before the rest of the packet is applied, and the effect would need a second flag of its own. Waiting until all records are in gives one clear moment at which the soldiers are in their final state, and anything that reads a soldier in response to the announcement then sees that state.

I also want SetHP and SetShield to stay where they are, in the level case after SetLevel. The HP refill depends on GetMaxHP, which probably reads the level, so it belongs to applying the record. Moving it to the end would make no difference for a soldier with a single level record, but it would blur the line I am drawing: state changes happen per record, and messages to the player happen per packet.

The announcing step needs the character after the loop, and the packet names just one through i16CharUnique. Looking it up on every pass therefore has no purpose, since applying levels and experience should not replace a character. I move the lookup ahead of the loop and keep the null check inside it. The record is still read at the top of each pass, so a missing character leaves the stream just as fully consumed as before. Only a packet with no records does more lookups than before, with one harmless lookup.

For the remembered soldiers I use a list of long ids and not soldier objects. The id in the record is the key the soldier was found by, and it is also what AddSolAlarm receives today, so nothing else is needed later. A list keeps the order in which soldiers first levelled, which keeps the alarms in a predictable order. The Contains check is linear, but the existing scan is linear too, and a packet is unlikely to name enough soldiers for that to matter.

The announcing part becomes its own private method, AnnounceSoldierLevelUps, instead of another block at the bottom of the handler. The conditions carry over. The notification depends on the soldier in GetBasicInfo having levelled, the alarm on the updated character being the one at id 1, and the effect on IsEffectEnable. If there is no NrCharUser at id 1, the notification can still appear and the rest is skipped, just as now. The method is called only when at least one id was recorded, and an id is recorded only inside the branch where charUser is not null, so it needs no check of its own.

One consequence is a change in order. Today the notification and the alarms interleave by record, so a soldier handled before the main one gets its alarm before the notification is queued. Afterwards the notification always comes first and the alarms follow. They go to two separate managers, so I do not expect this to be noticeable. There is also an oddity I leave alone on purpose: the notification does not check whose character levelled, so another player's main soldier can trigger it too. Whether that is wanted has to be checked separately, and it should not change as a side effect of this work.

The comments have to follow the behaviour. The summary says that the character is looked up again on every pass, which stops being true, and it should also explain the split between applying and announcing. The remarks beside the notification, alarm and effect move with their code, and the line in the level case now says that the soldier is only remembered there.

A test should pin down several packets. Two level records for the main soldier of the player's own character must leave the last level in place and produce one notification and one alarm. Two different soldiers of that character must give two alarms in first-levelled order. Several soldiers of another character must give one effect, and none when effects are disabled. A packet with only type 1 records must announce nothing. Finally, a packet for an unknown character must read all of its records and announce nothing, which guards both the early lookup and the stream position.

@@ -303,20 +303,23 @@
         }
         /// <summary>
         /// Applies i32UpdateCount level or experience updates to soldiers of the one character
-        /// named by i16CharUnique. That character is looked up again on every pass.
+        /// named by i16CharUnique. That character is looked up once, before the records are read.
+        /// Level, HP, shield and experience are applied record by record. Level-ups are announced
+        /// after the last record, so a soldier that levels several times in one packet is
+        /// announced only once.
         /// </summary>
         public static void GS_SOLDIER_UPDATE_INFO_NFY(NkDeserializePacket kDeserializePacket)
         {
             PROTOCOL.GAME.GS_SOLDIER_UPDATE_INFO_NFY packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_SOLDIER_UPDATE_INFO_NFY>();
-            List<NkSoldierInfo> list = new List<NkSoldierInfo>();
-            int i = 0;
-            NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+            NrCharUser charUser = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique((short)packet.i16CharUnique) as NrCharUser;
+            // Ids of the soldiers that levelled in this packet, each held once, in the order in
+            // which they first levelled.
+            List<long> levelledSolIDs = new List<long>();
             for (int j = 0; j < (int)packet.i32UpdateCount; j++)
             {
                 // The record is read at the top of each pass, so it is consumed even when the
                 // character, soldier or kind info is missing and the later checks skip it.
                 global::GAME.SOLDIER_UPDATE_INFO info = kDeserializePacket.GetPacket<global::GAME.SOLDIER_UPDATE_INFO>();
-                NrCharUser charUser = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique((short)packet.i16CharUnique) as NrCharUser;
                 if (charUser != null)
                 {
                     NkSoldierInfo solInfo = charUser.GetPersonInfo().GetSoldierInfoFromSolID(info.nSolID);
@@ -327,24 +330,6 @@
                         NrCharKindInfo charKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(solInfo.GetCharKind());
                         if (charKindInfo != null)
                         {
-                            bool isNew = true;
-                            i = 0;
-                            while (i < list.Count)
-                            {
-                                if (list[i].GetSolID() == solInfo.GetSolID())
-                                {
-                                    isNew = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    i++;
-                                }
-                            }
-                            if (isNew)
-                            {
-                                list.Add(solInfo);
-                            }
                             // Update type 0 is a level change and type 1 sets experience from
                             // nUpdateData; any other type is read and ignored.
                             switch (info.nUpdateType)
@@ -352,38 +337,17 @@
                                 case 0:
                                     // nUpdateData is narrowed to short for the level.
                                     solInfo.SetLevel((short)info.nUpdateData);
-                                    // The level-up notification with text "99203" is queued only
-                                    // when the soldier is the one named in the person's basic
-                                    // info.
-                                    if (solInfo.GetSolID() == charUser.GetPersonInfo().GetBasicInfo().m_nSolID)
+                                    // The soldier is only remembered here; the announcement waits
+                                    // until every record of the packet has been applied.
+                                    if (!levelledSolIDs.Contains(info.nSolID))
                                     {
-                                        string notifyMessageLevelUp = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("99203");
-                                        NrTSingleton<NotificationManager>.Instance.EnqueueNotification(notifyMessageLevelUp);
+                                        levelledSolIDs.Add(info.nSolID);
                                     }
                                     // This runs after SetLevel, so whatever GetMaxHP works out
                                     // from the soldier already sees the new level. The soldier is
                                     // then left at full HP with no shield.
                                     solInfo.SetHP(solInfo.GetMaxHP());
                                     solInfo.SetShield(0);
-                                    NrCharUser myChar = NrTSingleton<NkCharManager>.Instance.GetChar(1) as NrCharUser;
-                                    if (myChar != null)
-                                    {
-                                        // When the updated character is the one at id 1, a soldier
-                                        // alarm is added. For any other character, the LEVELUP
-                                        // effect is played instead, and only if effects are
-                                        // enabled.
-                                        if (myChar.GetID() == charUser.GetID())
-                                        {
-                                            AlarmManager.GetInstance().AddSolAlarm(info.nSolID);
-                                        }
-                                        else
-                                        {
-                                            if (NrTSingleton<NkClientLogic>.Instance.IsEffectEnable())
-                                            {
-                                                NrTSingleton<NkEffectManager>.Instance.AddEffect("LEVELUP", charUser);
-                                            }
-                                        }
-                                    }
                                     break;
                                 case 1:
                                     solInfo.SetExp(info.nUpdateData);
@@ -394,6 +358,45 @@
                         }
                     }
                 }
+            }
+            // An id is recorded only when the character was found, so charUser is set here.
+            if (0 < levelledSolIDs.Count)
+            {
+                AnnounceSoldierLevelUps(charUser, levelledSolIDs);
+            }
+        }
+        /// <summary>
+        /// Announces the soldiers of one character that levelled within a single update packet.
+        /// levelledSolIDs holds each soldier id once, and the soldiers already carry their final
+        /// levels when this is called.
+        /// </summary>
+        private static void AnnounceSoldierLevelUps(NrCharUser charUser, List<long> levelledSolIDs)
+        {
+            // The level-up notification with text "99203" is queued only when the soldier named in
+            // the person's basic info is among those that levelled.
+            if (levelledSolIDs.Contains(charUser.GetPersonInfo().GetBasicInfo().m_nSolID))
+            {
+                string notifyMessageLevelUp = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("99203");
+                NrTSingleton<NotificationManager>.Instance.EnqueueNotification(notifyMessageLevelUp);
+            }
+            NrCharUser myChar = NrTSingleton<NkCharManager>.Instance.GetChar(1) as NrCharUser;
+            if (myChar == null)
+            {
+                return;
+            }
+            // When the updated character is the one at id 1, an alarm is added for each soldier.
+            // For any other character, the LEVELUP effect is played instead, and only if effects
+            // are enabled. It belongs to the character, so it is played once for all soldiers.
+            if (myChar.GetID() == charUser.GetID())
+            {
+                for (int i = 0; i < levelledSolIDs.Count; i++)
+                {
+                    AlarmManager.GetInstance().AddSolAlarm(levelledSolIDs[i]);
+                }
+            }
+            else if (NrTSingleton<NkClientLogic>.Instance.IsEffectEnable())
+            {
+                NrTSingleton<NkEffectManager>.Instance.AddEffect("LEVELUP", charUser);
             }
         }
         /// <summary>
